Resolving an action parameter by name returns whatever object happens to be stored under that name. Actions then cast it themselves, usually with `as GameObject`. So a parameter that holds a component, such as a Transform or a script on the player, silently turns into null. The "name/child" path syntax has the same gap: it gives up unless the root parameter is a GameObject.

Action authors need a typed way to ask for a parameter. They should be able to get a GameObject from a component parameter, or a specific component from a GameObject parameter. Child paths should also work when the root is a component.

The lookup helper every action uses does two jobs in one long method. It splits an optional "name/child" path, then resolves the root name against four sources in a fixed order: the context's dynamicParameters, the eventTarget's GetNamedParameter, the optionalParameters array, and finally GlobalObjectVariables.GetGameVariable. An empty name means the eventTarget's own gameObject. If a child path was given, it casts the result with `outputObj as GameObject` and calls transform.Find. Anything that is not a GameObject at that point becomes null.

The weakness is that the method is untyped, while the objects stored in parameters are not uniform. A designer can drop a GameObject into an ActionObjectParameter, but also a Transform, an Animator or any other component. The global variable table can hold either kind as well. Several actions, for example the camera override and camera node actions, take the result and write `as GameObject`. A component parameter therefore reaches them as null with no warning. Each action would have to repeat the same "is it a GameObject, is it a component, get the component off it" dance, and none of them do.

The child path has the same flaw inside this method. Take a parameter "Player" that holds the player's Transform, and a request for "Player/Head". Today the split gives parameterName "Player" and child "Head". The root resolves to the Transform, `as GameObject` yields null, and the method returns null. The child really exists under that Transform, so this is a plain gap and not an intended restriction.

What I want is one place that knows how to turn a resolved parameter into the type an action asks for. I plan a generic overload of FindObjectFromContext with T constrained to UnityEngine.Object. It runs the existing lookup unchanged and then converts the result. If the object already is a T, it comes back as is. If T is GameObject and the object is a component, the component's gameObject comes back. If T is a component type, GetComponent(typeof(T)) is called on the underlying GameObject. That covers a GameObject parameter being asked for its Animator, and a Transform parameter being asked for a sibling script. Anything else, such as a material asked for as a Light, gives null.

I keep the conversion itself in a static helper that takes a System.Type. Code that only knows the type at runtime, for instance from a serialized type name, can then use it too. Under it sits a small helper that returns the GameObject behind an object: the object itself, or a component's gameObject, or null for assets. The child path code uses the same helper instead of the bare cast. Both paths then agree on what counts as a scene object.

I considered changing the untyped method to do the conversion itself, for instance always handing back a GameObject when it sees a component. That would change what existing actions receive. An action that deliberately stores a material or an audio clip in a parameter relies on getting that exact object back. So the untyped method keeps returning the stored object for a plain name. The generic overload is opt-in. Overload resolution is not a concern. The generic version cannot infer T from its arguments, so every existing call without a type argument still binds to the untyped method.

While I am in the method, the four-source lookup gets pulled out into its own private static method. The dynamic list and the optional array are searched by the same loop written twice, once with Count and once with Length. Both a List and an array convert to IList of ActionObjectParameter, so one search helper serves both. The order stays exactly as it is: dynamic, event target, optional, global. The semantics stay too. The old loops stopped at the first entry with a matching name even if its parm was null, and then fell through to the next source because outputObj was still null. The new helper returns the first match's parm, null or not, and the caller falls through on null in the same way. The null checks on the two collections move into the helper, and the eventTarget null check stays where it is.

The empty-name branch keeps using context.eventTarget.gameObject directly. A leading slash such as "/Head" still splits into an empty root and child "Head", so it still means a child of the event target. That behaviour is untouched.

There is one caller-visible difference in the untyped method, and it is the point of the child path fix. With "Player/Head" and the Transform stored under "Player", the method now returns the Head GameObject instead of null. A plain "Player" with a Transform stored still returns the Transform, so an `as GameObject` caller still gets null there. Those callers need to move to the generic overload to benefit. The warning about a missing child keeps its text. It now also fires when the root was a component whose GameObject lacks the child, which is the honest message for that case.

Now the typed overload under a few inputs. With "Player" holding a GameObject, asking for GameObject returns it directly. Asking for Transform goes through GetComponent and returns its transform. Asking for Animator returns the Animator or null. With "Player" holding a Transform, asking for GameObject returns transform.gameObject. With "Player/Head", the untyped lookup already yields the Head GameObject, and the conversion then applies to it. With a ScriptableObject stored and GameObject requested, the GameObject helper returns null, so the result is null rather than an exception.

Unity's overloaded null check matters here. A destroyed component still passes a C# reference check but compares equal to null under Unity's rules. The helpers use the implicit bool conversion on UnityEngine.Object, the same style the file already uses in `if(outputObj && ...)`. A destroyed object is therefore treated as missing and is never dereferenced for its gameObject.

A test should pin down a few things. The lookup order has to survive the extraction: a name present both in dynamicParameters and in optionalParameters resolves to the dynamic one. A name whose dynamic entry has a null parm still falls through to the optional or global value. A child path from a Transform root must find the child. An unknown child must still return null with the warning. The typed overload must return the same instance when the stored type already matches, and null for an unconvertible type. The empty-name case must still give the event target's GameObject.

The doc comment on the untyped method gets a summary of the path syntax and the lookup order, and it points authors at the typed variant. That keeps the knowledge in one place instead of scattered across the actions. The helpers section goes near the end of the class, above the abstract members, so the conversion utilities sit together and are reachable from subclasses.

@@ -29,6 +29,12 @@
         return GetType().ToString();
     }
 
+    /// <summary>
+    /// Resolves a named parameter, in order of priority: dynamic parameters, parameters stored on the event target,
+    /// optional parameters, then global game variables. An empty name means the event target's game object.
+    /// "name/child" looks for a child of the resolved object, which may be a GameObject or a Component.
+    /// Returns the stored object as is; use the typed version to get a GameObject or a specific component.
+    /// </summary>
     protected UnityEngine.Object FindObjectFromContext(ActionObject.ActionObjectExecuteContext context, string parameterName) {
 
         string child = null;
@@ -45,38 +51,14 @@
 
         if (!String.IsNullOrEmpty(parameterName)) {
 
-            // Check for scene loader specific parameters (and overriden optional parameters) first
-            if (context.dynamicParameters != null) {
-
-                for (int i = 0; i < context.dynamicParameters.Count; ++i) {
-                    if (context.dynamicParameters[i].name == parameterName) {
-                        outputObj = context.dynamicParameters[i].parm;
-                        break;
-                    }
-                }
-            }
-            if (outputObj == null && context.eventTarget != null) { // Get from event target, which might store it's own parameters too (like a CameraNode can store a virtual camera name parameter)
-                outputObj = context.eventTarget.GetNamedParameter(parameterName);
-            }
-            if (outputObj == null && context.optionalParameters != null) {
-
-                for (int i = 0; i < context.optionalParameters.Length; ++i) {
-                    if (context.optionalParameters[i].name == parameterName) {
-                        outputObj = context.optionalParameters[i].parm;
-                        break;
-                    }
-                }
-            }
-            if (outputObj == null) {
-                outputObj = GlobalObjectVariables.GetGameVariable(parameterName);
-            }
+            outputObj = FindNamedParameter(context, parameterName);
         } else {
             outputObj = context.eventTarget.gameObject;
         }
 
         if(outputObj && !String.IsNullOrEmpty(child) ) {
-            //Try to find game object, and then the child of it, else we can't find it!
-            GameObject go = outputObj as GameObject;
+            //Try to find game object (or the game object a component is attached to), and then the child of it, else we can't find it!
+            GameObject go = GetGameObject(outputObj);
 
             if(go) {
 
@@ -95,6 +77,48 @@
 
 
         return outputObj;
+    }
+
+    /// <summary>
+    /// Typed version of FindObjectFromContext. Resolves the parameter as normal and then converts the result to T:
+    /// a GameObject parameter can be asked for one of its components, and a Component parameter can be asked
+    /// for its GameObject or for a sibling component. Returns null if the object can't be converted.
+    /// </summary>
+    protected T FindObjectFromContext<T>(ActionObject.ActionObjectExecuteContext context, string parameterName) where T : UnityEngine.Object {
+        return ConvertParameter(FindObjectFromContext(context, parameterName), typeof(T)) as T;
+    }
+
+    private static UnityEngine.Object FindNamedParameter(ActionObject.ActionObjectExecuteContext context, string parameterName) {
+
+        // Check for scene loader specific parameters (and overriden optional parameters) first
+        UnityEngine.Object outputObj = FindInParameters(context.dynamicParameters, parameterName);
+
+        if (outputObj == null && context.eventTarget != null) { // Get from event target, which might store it's own parameters too (like a CameraNode can store a virtual camera name parameter)
+            outputObj = context.eventTarget.GetNamedParameter(parameterName);
+        }
+        if (outputObj == null) {
+            outputObj = FindInParameters(context.optionalParameters, parameterName);
+        }
+        if (outputObj == null) {
+            outputObj = GlobalObjectVariables.GetGameVariable(parameterName);
+        }
+
+        return outputObj;
+    }
+
+    private static UnityEngine.Object FindInParameters(IList<ActionObjectParameter> parameters, string parameterName) {
+
+        if (parameters == null) {
+            return null;
+        }
+
+        for (int i = 0; i < parameters.Count; ++i) {
+            if (parameters[i].name == parameterName) {
+                return parameters[i].parm;
+            }
+        }
+
+        return null;
     }
 
 
@@ -158,6 +182,58 @@
 
     };
 
+    // HELPERS: -----------------------------------------------------
+
+    /// <summary>
+    /// Returns the game object behind a resolved parameter: the object itself if it's a GameObject,
+    /// or the game object a Component is attached to. Returns null for anything else (assets, materials etc).
+    /// </summary>
+    protected static GameObject GetGameObject(UnityEngine.Object obj) {
+
+        GameObject go = obj as GameObject;
+        if (go) {
+            return go;
+        }
+
+        Component component = obj as Component;
+        if (component) {
+            return component.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a resolved parameter to the given type, moving between a GameObject and the components on it.
+    /// Returns null if no conversion is possible.
+    /// </summary>
+    protected static UnityEngine.Object ConvertParameter(UnityEngine.Object obj, Type targetType) {
+
+        if (!obj || targetType == null) {
+            return null;
+        }
+
+        if (targetType.IsInstanceOfType(obj)) {
+            return obj;
+        }
+
+        if (targetType == typeof(GameObject)) {
+            return GetGameObject(obj);
+        }
+
+        if (typeof(Component).IsAssignableFrom(targetType)) {
+            GameObject go = GetGameObject(obj);
+            if (go) {
+                Component found = go.GetComponent(targetType);
+                if (found) {
+                    return found;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public abstract System.Collections.IEnumerator Execute(ActionObject.ActionObjectExecuteContext context);
 
     public abstract bool CanRunAsync();
